The balancing code spells out the same growth arithmetic separately in every method that scales a value by level, and the adjustment for a sword's stat variation is spelled out twice, once for attack and once for upgrade cost. Anyone who wants to change how values grow, or how variation is applied, has to find and match every copy, and one missed copy would quietly skew the game's balance. Each of these two rules should be stated only once. All existing methods keep their signatures, and callers keep getting the values they get today.

Six methods here do the same thing: they take a level-0 value and multiply it by a growth factor raised to a level. GetPlayerAttack, GetSwordUpgradeCost and GetEncounterLootReward take their starting value from a constant, while GetEnemyHealth, GetEnemyAttack and GetHeroHealth receive it as an argument. The Mathf.Pow expression is written out in full each time, so the rule behind the curves has six copies and no name.

The sword methods carry a second copy on top of that. Both GetPlayerAttack and GetSwordUpgradeCost end in the factor (1f + statVariation). The two are meant to move together: a sword with more variation is stronger and also dearer to upgrade. If someone changed how variation works in one of them and forgot the other, the code would still compile and the price would silently stop following the strength.

I want one private method, Grow, that holds the base, growth and level arithmetic, and a second, GrowForSword, that calls Grow and applies the variation. Each public method then says only which base, which growth factor and which level it uses. Both helpers stay private, because other code should keep asking for a hero's health or a sword's attack and not for a bare curve. The public signatures do not move, so callers such as Enemy, Hero and Sword need no attention.

I considered pairing each base with its growth factor in a small curve type. That suits the sword and loot values, but the enemy and hero methods get their base from the caller, so half of the curves would have to be built on every call just to be evaluated once. Plain parameters fit both groups. I also considered a single helper with an optional variation of zero, but enemies, heroes and loot have no such notion, and a separate sword method makes it plain where variation counts.

The level offset in GetSwordUpgradeCost needs care. It raises the growth factor to level - 1, because its level is the one being bought and the first purchase should cost exactly the base. That is a fact about upgrade costs and not about growth, so the subtraction stays in that method and GrowForSword receives the reduced level. Required experience is the other special case: it is a running total over levels, not a single grown value, so Grow does not describe it. I leave its formula alone and say so in the comment on Grow, so that nobody forces it in later.

Some values show that the results hold. The existing tests expect GetPlayerAttack(2, 0f) to be 12.1. With a variation of 0.1, the present line multiplies that by 1.1 and gives about 13.31. Afterwards Grow gives 12.1 and GrowForSword multiplies it by 1.1, again about 13.31. For GetSwordUpgradeCost(1, 0f) the exponent is 0, so the power is 1 and the result is the base, 50 according to the tests, under both forms. GetEnemyHealth(100f, 0) is 100 either way for the same reason.

Rounding deserves a thought, because Sword floors the upgrade cost, and a tiny difference just below a whole number would then become a full splint. I therefore keep the order of the operations: base times power first, then the variation factor. In ordinary single-precision arithmetic that gives identical results. A runtime that carries extra precision between steps could round once more when Grow returns, which should affect the last digit at most, so the comparison is probably worth making in the Unity version the game ships with.

The existing tests already cover sword attack at levels 0 and 2 and upgrade cost for levels 1 and 2, but those calls all pass a variation of zero. A useful addition would pin both sword methods at a nonzero variation and check that each equals its zero-variation value times the same factor. Another could check that the enemy and hero methods return their base unchanged at level 0.

@@ -30,7 +30,7 @@
     /// </summary>
     public static float GetPlayerAttack(int level, float statVariation)
     {
-        return PlayerAttackBase * Mathf.Pow(PlayerAttackGrowth, level) * (1f + statVariation);
+        return GrowForSword(PlayerAttackBase, PlayerAttackGrowth, level, statVariation);
     }
 
     /// <summary>
@@ -39,7 +39,7 @@
     /// </summary>
     public static float GetSwordUpgradeCost(int level, float statVariation)
     {
-        return SwordUpgradeCostBase * Mathf.Pow(SwordUpgradeCostGrowth, level - 1) * (1f + statVariation);
+        return GrowForSword(SwordUpgradeCostBase, SwordUpgradeCostGrowth, level - 1, statVariation);
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     /// </summary>
     public static float GetEnemyHealth(float baseHealth, int level)
     {
-        return baseHealth * Mathf.Pow(EnemyHealthGrowth, level);
+        return Grow(baseHealth, EnemyHealthGrowth, level);
     }
 
     /// <summary>
@@ -55,7 +55,7 @@
     /// </summary>
     public static float GetEnemyAttack(float baseAttack, int level)
     {
-        return baseAttack * Mathf.Pow(EnemyAttackGrowth, level);
+        return Grow(baseAttack, EnemyAttackGrowth, level);
     }
 
     /// <summary>
@@ -63,7 +63,7 @@
     /// </summary>
     public static float GetHeroHealth(float baseHealth, int level)
     {
-        return baseHealth * Mathf.Pow(HeroHealthGrowth, level);
+        return Grow(baseHealth, HeroHealthGrowth, level);
     }
 
     /// <summary>
@@ -81,6 +81,25 @@
     /// </summary>
     public static float GetEncounterLootReward(int enemyLevel)
     {
-        return EncounterLootRewardBase * Mathf.Pow(EncounterLootRewardGrowth, enemyLevel);
+        return Grow(EncounterLootRewardBase, EncounterLootRewardGrowth, enemyLevel);
+    }
+
+    /// <summary>
+    /// A value that is baseValue at level 0 and is multiplied by growth for each level above it.
+    /// GetRequiredExp does not use this, as it is a running total over the levels and not a
+    /// single grown value.
+    /// </summary>
+    static float Grow(float baseValue, float growth, int level)
+    {
+        return baseValue * Mathf.Pow(growth, level);
+    }
+
+    /// <summary>
+    /// A grown value of a sword, raised by the sword's statVariation. Attack and upgrade cost both
+    /// go through here, so a stronger sword is dearer by the same fraction.
+    /// </summary>
+    static float GrowForSword(float baseValue, float growth, int level, float statVariation)
+    {
+        return Grow(baseValue, growth, level) * (1f + statVariation);
     }
 }
